Code that uses the service pool in process can fetch only one plain view report per call, so a screen built from several views has to write its own loop. It should be able to pass several requests and get the responses back in the same order. The published service contract should stay unchanged.

Today getViewData takes one getViewData_Req, creates a ViewData handler and returns that handler's single getViewData_Res. Anyone who needs three views calls it three times and keeps track of which response belongs to which request. The tests construct EllevelServicePoolEXT directly, so in-process use is real, and the pool is a natural place for this small piece of plumbing.

I want a method on the class, getViewDataList, that takes a sequence of requests and calls the existing getViewData for each one. Going through getViewData rather than sharing one ViewData object keeps a fresh handler per request, so nothing a handler may hold carries over between reports. I leave IEllevelServicePoolEXT alone: a new operation there would change what remote clients see. The price is that only in-process callers holding the concrete class can use the method, and its comment has to say so. I also leave getViewData_DRASATOR out, because it returns a different response type and would need its own list.

With requests a and b, the present code needs getViewData(a) and then getViewData(b), giving two separate responses. With the new method, passing a and b gives a list of two, where index 0 answers a and index 1 answers b. An empty sequence gives an empty list. If b throws, the exception reaches the caller and the response for a is lost with it; I accept that, since a shortened list would break the match between positions. A caller who wants partial results can still call getViewData for each request.

The header comment says each method maps one operation to one handler method, which stops being true, so it needs rewording. The list types also need System.Collections.Generic imported. A test should pass two requests for different views and check the count and the order, and then check that an empty input gives an empty list.

@@ -1,10 +1,12 @@
 /*
  * Exposes a second group of operations under IEllevelServicePoolEXT: an integration-table update,
  * delivery status and cancel, view reports, and several handlers with _DRASATOR, _ULS or _RALDATEC
- * suffixes. Each method maps one operation to one handler method in the Extras, Sevk or ViewReport
+ * suffixes. Each contract method maps one operation to one handler method in the Extras, Sevk or ViewReport
  * namespaces, with using static supplying the nested request and response types. The constructor
  * matches the main pool's, creating a ConnectionSettings before any operation runs.
+ * getViewDataList is no operation of the contract: it runs getViewData for several requests.
  */
+using System.Collections.Generic;
 using static MiraTix.ServiceObjects.Extras.IntegrationTable;
 using static MiraTix.ServiceObjects.Sevk.DeliveryCancel;
 using static MiraTix.ServiceObjects.Sevk.DeliveryStatus;
@@ -80,6 +82,20 @@
         {
             ViewData viewData = new ViewData();
             return viewData.getViewData(req);
+        }
+
+        /// <summary>
+        /// Runs getViewData once per request and returns the responses in request order. It is not
+        /// part of IEllevelServicePoolEXT, so only in-process callers can use it.
+        /// </summary>
+        public List<ViewData.getViewData_Res> getViewDataList(IEnumerable<ViewData.getViewData_Req> reqs)
+        {
+            List<ViewData.getViewData_Res> results = new List<ViewData.getViewData_Res>();
+            foreach (ViewData.getViewData_Req req in reqs)
+            {
+                results.Add(getViewData(req));
+            }
+            return results;
         }
 
         /// <summary>
